The win panel's time readout is only checked once, for a natural win, and the forced 10-second replay is described as earning 1 star without any assertion. Forced wins should also pin the shown time left and the star count.

The door test freezes the timer, waits 5.5 s and checks that WinPanel/TimeText reads "Time Left\n01’59’’" with 3 stars. The replay further down forces a win with UiWin and 10 s left. A comment says this earns 1 star, but the code goes straight on to NextGame and only checks that the saved stars and time kept their best values. The claim in the comment is never tested. The star-limits test has the same gap. It forces six times around the 0, 60 and 90 second limits and counts the filled stars, but it never reads the time text. A wrong minutes/seconds split or wrong rounding would go unnoticed whenever the forced time differs from the natural one.

The existing numbers show how the text is formatted. A few 0.02 s frames into a 2-minute limit leave just under 120 s, and that shows as 01’59’’ and is saved as 1199. So the panel cuts the time down to the whole second rather than rounding it. I can therefore predict each forced case. 0 and 0.1 both show 00’00’’. 59.9 shows 00’59’’, 60.1 shows 01’00’’, 89.9 shows 01’29’’ and 90.1 shows 01’30’’. The 10 s replay shows 00’10’’.

I'll put the expected text next to the star count in the existing tuple array and assert it after the star check. A separate test would replay the same six wins a second time for nothing. In the replay, after the 5.5 s wait, I'll assert the 00’10’’ text, 1 filled star and the NextButton being shown. The last check matches what the first win already requires before NextGame is clicked, so the forced path gets the same treatment as the natural one.

I keep every existing assertion, including the later checks that LvStars still starts with "0,3," and LvTimes with "0,1199". The new checks only cover what the panel displays for the worse result before it is saved. The pairs 59.9/60.1 and 89.9/90.1 are useful edge cases for the text. Each pair straddles both a star limit and a change in the shown value, so a star mistake and a text mistake would each show up separately.

@@ -88,6 +88,9 @@
 		// time keep their best values.
 		Scene.Click ("WinPanel", "UiWin", 10f);
 		Scene.Wait (5.5f);
+		Assert.Equal ("Time Left\n00’10’’", Scene.Get<Text> ("WinPanel/TimeText").text);
+		Assert.Equal (1, FilledStars ());
+		Assert.True (Scene.Shown ("WinPanel/NextButton"));
 		Scene.Click ("WinPanel", "NextGame");
 		Assert.StartsWith ("0,3,", PlayerPrefs.GetString ("LvStars", string.Empty));
 		Assert.StartsWith ("0,1199", PlayerPrefs.GetString ("LvTimes", string.Empty));
@@ -95,12 +98,16 @@
 
 	[Fact]
 	public void WinStarsCountTheLimitsThatTheTimeLeftIsOver () {
-		// Level 2 gives a star for more than 0, 60 and 90 seconds left.
-		foreach ((float time, int stars) in new[] { (0f, 0), (0.1f, 1), (59.9f, 1), (60.1f, 2), (89.9f, 2), (90.1f, 3) }) {
+		// Level 2 gives a star for more than 0, 60 and 90 seconds left. The panel shows the time
+		// left in minutes and seconds, cut down to the whole second.
+		foreach ((float time, int stars, string shown) in new[] {
+			(0f, 0, "00’00’’"), (0.1f, 1, "00’00’’"), (59.9f, 1, "00’59’’"),
+			(60.1f, 2, "01’00’’"), (89.9f, 2, "01’29’’"), (90.1f, 3, "01’30’’") }) {
 			Scene.Play (2);
 			Scene.Click ("WinPanel", "UiWin", time);
 			Scene.Wait (5.5f);
 			Assert.Equal (stars, FilledStars ());
+			Assert.Equal ("Time Left\n" + shown, Scene.Get<Text> ("WinPanel/TimeText").text);
 		}
 	}
 
